The login screen tests spend much of their time on repeated setup. The sign-up pages are walked all the way to the role page only to check the way back, although another test already stands on that page. The first-name highlight and the company page's required marks each start the main scene for the same sign-up.

Please cut the repeated scene starts and page walks. Every present check must stay, including going back to the log-in tab and reopening sign-up afterwards. It is fine if some checks are then reported under another test's name.

The cost in these tests is not in the assertions. It is in StartMain, which brings up the main scene, and in the "wait" steps that let a form or page change finish. Everything else is reading a field or comparing a colour. To make the file faster I need fewer starts and fewer waits, and quicker C# around them would hardly matter.

The clearest waste is SignUpGoesBackToTheLogInTabAndTheRolePageToTheCompanyPage. It checks two unrelated things: that sign-up returns to the log-in tab, and that the role page returns to the company page. For the second it fills the whole first page, fills the company page, picks a country, a state and a city, and confirms, all to reach a role page on which it presses one button.

Counting its steps, that test uses one start and nine waits. Two belong to the tab switch, six to the walk up to the role page and one to PreviousPage. The useful part of the second half is that last press and the assertions after it, so most of the time goes on reaching a place the suite already reaches elsewhere.

Both halves have a natural home. The window test already opens the login form and then sign-up, and it ends on the sign-up form with the height at 720. One more press of ShowLogin gives the tab check. The test that follows a company to its stored office already asserts that rolePanel is active and the bottom offset is 420, which is exactly where PreviousPage can be pressed.

Moving the tab check takes the same assertions along: the login panel and tab buttons on, the sign-up panel off, the height at 920, and WaitFor("LoginTab") with its message. The test being dissolved also opens sign-up again after returning and carries on from there, so it relies on a second opening working. I want to keep that, so the window test opens the form once more and expects the same three panel states and 720. It costs one wait and turns a silent dependency into a stated check.

The role page half needs more care, because the office test still has to finish its sign-up. After PreviousPage it stands on the company page with the offset at -60, so it must confirm again before OnSignUpButton makes sense. I press ConfirmInformation a second time without setting any field, and then check that the role page is back with its offset at 420.

That second confirmation makes the case stronger. The office fields are compared after the sign-up, so if going back emptied the company name or the place picked, either the page would refuse to move on or the stored office would differ. It does assume that the form keeps its values when it goes back. That is what a back button should do, and probably what it does here, but it is the first thing to confirm when the test is run.

A second press may also record the company step's analytics event twice. The assertions just after the sign-up look for event names with Contains, so a repeat does not disturb them. I leave them as they are and don't add a count, since how often that event should be raised after a return is a separate question.

The other waste is between two neighbouring tests. SignUpFieldsShowWhenTheyAreSelectedAndThatTheyAreRequired starts the scene, opens sign-up, plays with the first-name field and stops with that field validly filled. CompanyPageMarksWhatIsMissingAndStays then starts the scene again, opens sign-up again and fills the same page. The first ends precisely where the second wants to begin, so I let it continue. The subject is also one and the same: how sign-up marks what is required.

In the joined test the first name is set twice to the same value, once for the highlight check and once with the rest of the page. I could leave the second one out, but the setup reads better as one complete page, and a repeated set without a wait is cheap. What matters is that the highlight assertions come before it, so they still see the field selected, left empty and then filled, in that order.

As an example, take the way back from the role page. Under the present lines, seeing companyInfoPanel on, rolePanel off and an offset of -60 takes a start of its own and seven waits from ShowSignUp onwards. Under the new lines the same three values are read after one press and one wait, followed by one more press and wait to return to 420. For the tab, the expected (true, true, false) and 920 come after a single extra ShowLogin. Over the whole file that is two starts fewer and six waits fewer: ten go and four come.

I considered sharing one running scene between all the tests through a fixture, which would save even more starts. I reject it because the tests leave panels open, fields filled and an account signed up, so their results would then depend on the order they run in. I also considered dropping some of the waits, but each one covers a page change, and guessing which are superfluous would trade time for flaky failures. Sharing a walk only where one check ends and the next begins has neither problem.

The price is coarser reporting. If the highlight check fails, the company page's marks are not reached in that run, and a broken back button now stops the office test before its sign-up. I accept this for these pairs because the later check depends on the earlier page working anyway. Two test names disappear, so anyone who runs them by name has to use the tests that now hold the checks. I don't go further and fold the missing-field marks into the office test, because then one failure would hide nearly everything about sign-up.

The comments have to follow. The summaries of the window test, the office test and the highlight test should each say what they now cover, otherwise the moved checks look like strays. The opening comment should also say that starts and walks are shared on purpose, so that the next person with a check on the role page puts it where the page is already open and doesn't walk there again.

@@ -6,6 +6,10 @@
  * continue button opens the company page, and confirming that page opens the role page before the
  * final sign-up button sends anything. The update-dialogue test changes shared server state and
  * restores it in a finally block.
+ *
+ * Starting the scene and walking the sign-up pages are the slow steps, so checks that continue from
+ * one another share one start and one walk. A new check on a page that a test already reaches
+ * belongs in that test where the two fit together.
  */
 using System.Linq;
 using DORRATEC;
@@ -23,7 +27,8 @@
     /// <summary>
     /// The login form sets the quick-start window's height to 920 and shows the tab buttons, while
     /// the sign-up form shrinks it to 720 and hides them. Each check follows a "wait" so the switch
-    /// has finished.
+    /// has finished. Going back from sign-up restores the login layout, and the sign-up form opens
+    /// again after that.
     /// </summary>
     [Fact]
     public void TheLoginWindowShowsTheVersionAndResizesToEachForm()
@@ -48,11 +53,26 @@
         Assert.True(login.signUpPanel.activeSelf);
         Assert.False(login.loginPanel.activeSelf);
         Assert.False(login.uiQuickStartWindowController.buttonsPanel.activeSelf);
+
+        // Going back from sign-up has to restore the whole login layout: its panel, the tab
+        // buttons and the 920 height.
+        TestHost.Run("press ShowLogin", "wait");
+        Assert.Equal((true, true, false), (login.loginPanel.activeSelf, login.uiQuickStartWindowController.buttonsPanel.activeSelf, login.signUpPanel.activeSelf));
+        Assert.Equal(920f, window.sizeDelta.y);
+        // WaitFor returns false when the state never comes, and the message names the missing
+        // state.
+        Assert.True(TestHost.WaitFor("LoginTab"), "no LoginTab state");
+
+        // After going back, the sign-up form opens a second time just as it did the first.
+        TestHost.Run("press ShowSignUp", "wait");
+        Assert.Equal((false, false, true), (login.loginPanel.activeSelf, login.uiQuickStartWindowController.buttonsPanel.activeSelf, login.signUpPanel.activeSelf));
+        Assert.Equal(720f, window.sizeDelta.y);
     }
 
     /// <summary>
     /// Follows one sign-up from the company page through to the office the server stores, plus the
-    /// analytics events counted along the way.
+    /// analytics events counted along the way. The role page goes back to the company page once
+    /// before the sign-up is sent, and what was entered there has to survive that.
     /// </summary>
     [Fact]
     public void CompanyPageHandsTheCompanyAndThePlacePickedToTheSignedUpAccount()
@@ -82,6 +102,19 @@
         Assert.True(registration.indexController.rolePanel.activeSelf);
         Assert.False(registration.indexController.companyInfoPanel.activeSelf);
         Assert.Equal(420f, registration.indexController.GetComponent<RectTransform>().offsetMin.y);
+
+        // The company and role pages are both children of this index controller.
+        var pages = TestHost.Find<UIRegistrationIndexController>();
+        TestHost.Run("press PreviousPage", "wait");
+        Assert.Equal((true, false), (pages.companyInfoPanel.activeSelf, pages.rolePanel.activeSelf));
+        // The company page puts the bottom offset back to -60, where the role page had it at 420.
+        Assert.Equal(-60f, pages.GetComponent<RectTransform>().offsetMin.y);
+
+        // Nothing is entered again before the second confirmation, so the office checked below
+        // also shows that the company page kept its values.
+        TestHost.Run("press ConfirmInformation", "wait");
+        Assert.Equal((false, true), (pages.companyInfoPanel.activeSelf, pages.rolePanel.activeSelf));
+        Assert.Equal(420f, pages.GetComponent<RectTransform>().offsetMin.y);
 
         // The account only exists after this press. Its office is then found through UserOffice,
         // keyed by the new user's id.
@@ -101,40 +134,10 @@
         Assert.Contains("Sign Up - Complete", recorded);
     }
 
-    [Fact]
-    public void SignUpGoesBackToTheLogInTabAndTheRolePageToTheCompanyPage()
-    {
-        TestHost.StartMain();
-        var login = TestHost.Find<UILoginManager>();
-        // Going back from sign-up has to restore the whole login layout: its panel, the tab
-        // buttons and the 920 height.
-        TestHost.Run("press ShowSignUp", "wait", "press ShowLogin", "wait");
-        Assert.Equal((true, true, false), (login.loginPanel.activeSelf, login.uiQuickStartWindowController.buttonsPanel.activeSelf, login.signUpPanel.activeSelf));
-        Assert.Equal(920f, login.uiQuickStartWindowController.GetComponent<RectTransform>().sizeDelta.y);
-        // WaitFor returns false when the state never comes, and the message names the missing
-        // state.
-        Assert.True(TestHost.WaitFor("LoginTab"), "no LoginTab state");
-
-        string email = "pz-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + "@harbour.example";
-        TestHost.Run("press ShowSignUp", "wait", "set UILoginManager.emailField " + email, "set UILoginManager.firstNameField Ari",
-            "set UILoginManager.lastNameField Stone", "set UILoginManager.signUpPasswordField " + Pz.Password,
-            "set UILoginManager.confirmPasswordField " + Pz.Password, "press OnSignUpContinueButton", "wait",
-            "set UIRegistrationManager.companyNameField \"Harbour Works\"", "set UIRegistrationManager.companyAddressField \"12 Quay Street\"",
-            "set UIRegistrationManager.companyPostcodeField 94105", "set UIRegistrationManager.companyTypesDropdown \"Interior Designer\"",
-            "press CountryList", "wait", "press \"CountryItem(Clone)\" 1", "wait", "press \"StateItem(Clone)\" 1", "wait", "press \"CityItem(Clone)\" 1",
-            "press ConfirmInformation", "wait");
-        // The company and role pages are both children of this index controller.
-        var pages = TestHost.Find<UIRegistrationIndexController>();
-        Assert.True(pages.rolePanel.activeSelf);
-        TestHost.Run("press PreviousPage", "wait");
-        Assert.Equal((true, false), (pages.companyInfoPanel.activeSelf, pages.rolePanel.activeSelf));
-        // The company page puts the bottom offset back to -60, where the role page had it at 420.
-        Assert.Equal(-60f, pages.GetComponent<RectTransform>().offsetMin.y);
-    }
-
     /// <summary>
     /// Checks how the first-name field's highlight reacts as the field is selected, left empty and
-    /// then filled.
+    /// then filled. The same sign-up then goes on to the company page, where only the name is given:
+    /// what is missing there is marked and the page stays.
     /// </summary>
     [Fact]
     public void SignUpFieldsShowWhenTheyAreSelectedAndThatTheyAreRequired()
@@ -157,16 +160,9 @@
         // Filled in, it is neutral again.
         TestHost.Run("set UILoginManager.firstNameField Ari");
         Assert.Equal((highlight.neutralColour, highlight.neutralColour, ""), (highlight.underline.color, highlight.titleText.color, highlight.errorText.text));
-    }
-
-    /// <summary>
-    /// The first page is filled in full, but on the company page only the name is given.
-    /// </summary>
-    [Fact]
-    public void CompanyPageMarksWhatIsMissingAndStays()
-    {
-        TestHost.StartMain();
-        TestHost.Run("press ShowSignUp", "wait", "set UILoginManager.emailField pz-missing@harbour.example",
+
+        // The first page is now filled in full, so its continue button opens the company page.
+        TestHost.Run("set UILoginManager.emailField pz-missing@harbour.example",
             "set UILoginManager.firstNameField Ari", "set UILoginManager.lastNameField Stone", "set UILoginManager.signUpPasswordField " + Pz.Password,
             "set UILoginManager.confirmPasswordField " + Pz.Password, "press OnSignUpContinueButton", "wait");
         var registration = TestHost.Find<UIRegistrationManager>();
